On the command configuration form, leaving a field writes the current record back even when nothing in it has changed. Pressing Shift, moving the caret or pressing Return to step through fields is enough to cause a write, and so is typing or clicking in the row picker. After one real edit, every later field exit saves again until another row is chosen. Leaving a field should save only if something may have been edited since the last save or row change. Genuine edits, including line breaks in multiline boxes, must still be saved.

The decision to save on leaving a field rests on two flags: `OnFieldLeave` calls `SaveCurrentRecord` when `dataLoaded` is false and `userInteracted` is true. The first is a state of the form and looks fine. The second is meant to say that the user has done something to the record, and that is where the trouble lies, because it is set too easily and not cleared when its job is done.

It is set too easily in `OnSearchKeyDown`, which raises it for every key without looking at which one. Return is the clearest case: the handler itself sends a keystroke string to the focused control on Return, so the key works as a command there, yet the same press marks the record as touched. Shift on its own does the same, and so does an arrow key that only moves the caret. `OnMouseActivity` is equally broad, since it sets the flag whatever raised the event.

It also stays set too long. After a successful save, `OnFieldLeave` sets `refreshed` but leaves `userInteracted` true. Suppose the user types a 5 in one field and then leaves three fields in turn without touching the others. Today that gives three calls to `SaveCurrentRecord`, and only the first has anything new to write. With the flag cleared after the save, the first exit saves and the next two do nothing. I clear it after the call and not before, so if the save throws, the edit is still marked as pending and the next exit tries again.

For keys, I want a list of those known not to edit, with everything else counting as an edit. The opposite, a list of editing keys, would be easy to get wrong: paste shortcuts, input method keys and the function key that opens a drop-down would all have to be remembered, and forgetting one would lose a save. Mistakes in my direction cost only a redundant write. Shift, Control, Alt, the three lock keys and Escape can be ruled out for any control. Tab I leave out of the list on purpose, because a control that receives it as an ordinary key press may be one that accepts tabs as text.

Caret keys need the source control as well. In a text box, Left or Home only moves the caret, but in a combo box Down picks another value, and that is an edit. So they are ignored only when the control is a `TextBoxBase`. There is one wrinkle: with Num Lock off, the numeric pad reports these same key codes, and holding Alt with them can enter a character by its code. With Alt held they therefore still count.

Return depends on the control too. In a single-line box it adds nothing to the value, but in a multiline one it can insert a line break, so it counts there. In a combo box it confirms a choice, and the key or click that opened the list or moved through it has already been counted, so ignoring Return loses nothing. Pressing Shift and then Return in an untouched single-line box sets the flag twice under the present code and leads to a save on exit; afterwards it sets nothing, and the exit is silent. The sending of the keystroke on Return is unchanged.

The remaining source of false edits is `comboBox3`. Its selected index drives the binding position of `ledgerView`, so it chooses which record is displayed and holds no value of that record. Input from it should not count, whether by key or by mouse, and both handlers ask the same question. Skipping it must only avoid setting the flag, never clear it, so an edit made earlier stays pending while the user looks through the picker. I do not extend this to other combo boxes, since their values may well belong to the record.

Mouse clicks elsewhere go on counting as possible edits. A click can toggle a check box or open a list, and the handler cannot tell from the event whether the value moved. Comparing old and new field values would be more exact, but it would need knowledge of how each field maps to the record, which is far more than this problem asks for.

One thing still has to be checked: `SaveCurrentRecord` must read the values as they stand when the leave event fires. If some field were only passed on during validation, which comes after leaving, the repeated saves of today could be hiding that. The row change handler probably does a save of its own, and I leave its behaviour alone, so it should remain a second net. The main form creates this form with a parameterless constructor, and nothing about that changes.

Tests should count saves. Shift, Return or Left in an untouched single-line text box followed by an exit should give none, while a letter should give one, with a second exit adding none. Return in a multiline box and Down in an ordinary combo box should each give one. A click or a typed letter in `comboBox3` should give none by itself, but must not cancel an edit already pending from another field.

@@ -97,25 +97,41 @@
 		{
 			System.Windows.Forms.SendKeys.Send(StringTable.Lookup(697771));
 		}
-		this.userInteracted = true;
+		if (this.IsRecordField(e) && IsEditingKey(e, m))
+		{
+			this.userInteracted = true;
+		}
 	}
 
 	private void OnFieldLeave(object e, System.EventArgs m)
 	{
-		// Saves only when dataLoaded is false and the user has typed or clicked since the last row
-		// change.
+		// Saves only when dataLoaded is false and the record may have been edited since the last
+		// save or row change. The flag is cleared after the save, so a failed save stays pending.
 		if (!this.dataLoaded && this.userInteracted)
 		{
 			this.SaveCurrentRecord();
+			this.userInteracted = false;
 			this.refreshed = true;
 		}
 	}
 
 	private void OnMouseActivity(object e, System.Windows.Forms.MouseEventArgs m)
 	{
-		this.userInteracted = true;
+		if (this.IsRecordField(e))
+		{
+			this.userInteracted = true;
+		}
 	}
 	
+	/// <summary>
+	/// Tells whether input raised by the given control can edit the record. comboBox3 only picks
+	/// which row is shown, so nothing typed or clicked there is an edit.
+	/// </summary>
+	private bool IsRecordField(object source)
+	{
+		return source != this.comboBox3;
+	}
+
 	private void OnRowSelectionChanged(object e, System.EventArgs m)
 	{
 		if(!this.dataLoaded)
@@ -133,4 +149,38 @@
 		this.ShowCurrentRecord();
 		this.refreshed = true;
 	}
+
+	/// <summary>
+	/// Tells whether a key press can change the value of the control that raised it. Modifier keys,
+	/// lock keys and Escape never do, Return does only in a multiline text box, and caret keys do
+	/// not in a text box unless Alt is held to enter a character code. Any other key counts.
+	/// </summary>
+	private static bool IsEditingKey(object source, System.Windows.Forms.KeyEventArgs m)
+	{
+		System.Windows.Forms.TextBoxBase box = source as System.Windows.Forms.TextBoxBase;
+		switch (m.KeyCode)
+		{
+		case System.Windows.Forms.Keys.ShiftKey:
+		case System.Windows.Forms.Keys.ControlKey:
+		case System.Windows.Forms.Keys.Menu:
+		case System.Windows.Forms.Keys.CapsLock:
+		case System.Windows.Forms.Keys.NumLock:
+		case System.Windows.Forms.Keys.Scroll:
+		case System.Windows.Forms.Keys.Escape:
+			return false;
+		case System.Windows.Forms.Keys.Return:
+			return box != null && box.Multiline;
+		case System.Windows.Forms.Keys.Left:
+		case System.Windows.Forms.Keys.Right:
+		case System.Windows.Forms.Keys.Up:
+		case System.Windows.Forms.Keys.Down:
+		case System.Windows.Forms.Keys.Home:
+		case System.Windows.Forms.Keys.End:
+		case System.Windows.Forms.Keys.PageUp:
+		case System.Windows.Forms.Keys.PageDown:
+			return box == null || m.Alt;
+		default:
+			return true;
+		}
+	}
 }
